The sheet error tests check an out-of-range sensor number only above the range (32) and only when the bad label comes after a good one. A zero sensor number, and a bad label placed first, go unchecked, so a regression there would pass silently.

SensorNumberOutOfRangeIsLeftOut opens a sheet labelled "Sensor No.1" and "Sensor No.32". It expects ErrSensNumInv in the error label and exactly 16 list rows, all with Sensor text "1". That pins down the upper bound, and it shows that a bad label after a good one is skipped. Two things stay open. The lower end of the range is never tried, even though sensor numbers here are 1-based (the list shows "1" and "2"), so 0 is the obvious invalid value. And the bad label never comes first, so a reader that gives up on the first invalid label, instead of skipping it, would still pass every test in the file.

I want one case that covers both: labels "Sensor No.0" then "Sensor No.2", read with the usual Viewer.Times and Viewer.HotSpots. I am not adding a separate zero-after-valid test, because the 32 test already shows that order is handled. I am also not editing the existing test, because its assertions should stay exactly as they are. The new test should expect ErrSensNumInv and exactly 16 rows, all with Sensor text "2". It also asserts the known peak of the second block, 45.0 in segment 11, which the other tests expect for the second sensor. That shows the surviving sensor reads its own columns and not the skipped block's. This rests on the pixel function's sensor argument following the label's position on the sheet, which is probably how Viewer.Workbook fills the columns.

Under the existing lines, "Sensor No.1" plus "Sensor No.32" gives ErrSensNumInv and sixteen "1" rows. Under the new case, "Sensor No.0" plus "Sensor No.2" should give ErrSensNumInv and sixteen "2" rows, one of them with segment "11" and "45.0". Zero sensor rows, or rows labelled "0", would fail the test.

The file's header comment lists the cases it covers. It has to mention the value below the range too, or it goes stale. No other test or helper needs to change.

@@ -1,8 +1,8 @@
 /*
  * Opens the viewer on malformed or very small sheets and checks what the error label says and
- * which rows still reach the list. The cases are a missing sensor label, a sensor number out of
- * range, missing time and pixel labels, a single data row, an empty pixel cell, and a time that
- * does not parse.
+ * which rows still reach the list. The cases are a missing sensor label, a sensor number above
+ * or below (zero) the range, missing time and pixel labels, a single data row, an empty pixel
+ * cell, and a time that does not parse.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,21 @@
                 Assert.Equal(Properties.Resources.ErrSensNumInv, Viewer.Error(form));
                 // Only sensor 1's 16 segments are expected, each with Sensor text 1.
                 Assert.Equal(Enumerable.Repeat("1", 16), Viewer.Rows(form).Select(r => r[0]));
+            }
+        }
+
+        [Fact]
+        public void SensorNumberZeroIsLeftOutAndLaterSensorsAreRead()
+        {
+            // The bad label comes first here, so the valid sensor after it must still be reached.
+            using (FormMain form = open(new[] { "Sensor No.0", "Sensor No.2" }, Viewer.Times, Viewer.HotSpots))
+            {
+                Assert.Equal(Properties.Resources.ErrSensNumInv, Viewer.Error(form));
+                var rows = Viewer.Rows(form);
+                // Only sensor 2's 16 segments are expected, and its block still peaks at 45.0 in
+                // segment 11.
+                Assert.Equal(Enumerable.Repeat("2", 16), rows.Select(r => r[0]));
+                Assert.Contains(rows, r => r[1] == "11" && r[2] == "45.0");
             }
         }
 
